When a point map label finds no room beside its symbol, it is pushed outward and a leader joins it back. That leader counts for nothing afterwards: a label placed later can land right across it, so the line strikes through the text and it is hard to see which symbol it belongs to. Let callers ask for a layout in which every label treats the leaders already placed as occupied, wherever a free place can be found. Leaders running over labels placed earlier are not part of this. Callers that do not ask must get exactly today's layout.

The layout decides whether a place is usable in one spot, Free, which compares the candidate text box with every box in taken. When none of the places around a symbol is free, the label goes outward step by step and gets a leader from the symbol's edge to the near side of the text. The text box is then added to taken, but the leader is only stored in the returned LabelSpot. Free never hears of it, so the next label can settle on top of the line.

Numbers make this plain. Take a symbol at the origin with radius 3, a text 30 wide and 10 high, dx 1, dy 0, r 5 and step 10. If the first step is free, the corner is (15, -5) and the leader runs from (3, 0) to (15, 0). A later label 8 wide and 8 high now tries the corner (5, -4), so its box covers 5 to 13 in X and -4 to 4 in Y. It overlaps neither the symbol box, which ends at X 3, nor the text box, which starts at X 15. Provided nothing else is in the way, Free says yes today, and the leader runs through the middle of the text.

The cheapest idea is to add the leader's bounding box to taken. That works for a horizontal or vertical leader but is far too greedy for a slanted one. A leader from (3, 3) to (15, 15) would block a box from (10, 2) to (14, 6), although the line passes well above it. In a crowded map that would push labels out for no reason and create more leaders. So I keep the leaders as segments in their own list and test each against the candidate box.

The test, Crosses, works out which stretch of the line, as a fraction from 0 to 1, lies between the left and right sides, and narrows it by the bottom and top. If something longer than a point remains, the line enters the box. In the first example the X sides give 1/6 to 5/6, and Y is constant at 0, strictly between -4 and 4, so the place is refused. In the slanted example X gives 7/12 to 11/12 while Y allows nothing beyond 3/12, so the place stays free.

Touching needs care. Free uses strict comparisons, so boxes that merely share an edge do not collide, and I want the same rule for lines. A leader running exactly along an edge, or ending on one, does not count as crossing. An axis on which the line hardly moves is handled apart, which also avoids dividing by zero for level and upright leaders.

I make this an optional argument of Layout, keepOffLeaders, false by default. PointMapPreview and the existing tests call Layout with the seeds alone, so they still compile, and because the leader list stays empty without the option, Free gives the same answers for them as now. Turning it on unconditionally would shift labels in crowded maps for callers that never asked. With the option on, both the places around the symbol and the outward steps go through the same Free, so neither can slip past the leaders. A label's own leader is recorded only after its place is settled, so it never blocks its own text.

Two limits remain. If every outward step is refused, the last one tried is still used, as today, so a label may then lie on a leader; the option improves the choice but does not guarantee a clean result. Nor does it stop a new leader from running over a label placed earlier. More steps cannot cure that, because all steps lie on one ray and a longer leader contains the shorter one. It would need other directions, which is a different change.

Tests should pin that a crowded set of seeds gives identical spots with the argument left out and with it false. A second case should have a later label that lands on a leader by default and clears it with the option on. It is also worth covering a slanted leader whose bounding box overlaps a candidate while the line misses it, and a leader that only touches an edge, since a careless comparison would go wrong in those two.

@@ -12,16 +12,22 @@
 /// Outward label layout for point maps (Y up): each label tries the eight places around its symbol,
 /// first free one wins (a box is free when it overlaps no symbol and no label placed before it);
 /// when none is free it moves outward, away from the points' centre, in steps of its height, and a
-/// leader joins it to the symbol.
+/// leader joins it to the symbol. On request a box is free only when no leader placed before it runs
+/// through it either.
 /// </summary>
 public static class PointMapLabels
 {
     private const double Gap = 2;
     private const int MaxSteps = 12;
 
-    public static LabelSpot?[] Layout(IReadOnlyList<LabelSeed> seeds)
+    /// <summary>Places the shown labels in order; the result has one entry per seed, null for a label that is not shown.</summary>
+    /// <param name="seeds">The labels to place, first come first served.</param>
+    /// <param name="keepOffLeaders">Whether labels also avoid the leaders of the labels placed before them.</param>
+    public static LabelSpot?[] Layout(IReadOnlyList<LabelSeed> seeds, bool keepOffLeaders = false)
     {
         var spots = new LabelSpot?[seeds.Count];
+        // Stays empty unless labels are to keep off the leaders.
+        var leaders = new List<(Vector3d From, Vector3d To)>();
         var taken = new List<(double X0, double Y0, double X1, double Y1)>();
         foreach (var s in seeds)
             taken.Add((s.At.X - s.Radius, s.At.Y - s.Radius, s.At.X + s.Radius, s.At.Y + s.Radius));
@@ -40,7 +46,7 @@
                 (s.At.X - r - s.Width, s.At.Y - s.Height / 2), (s.At.X + r, s.At.Y - r * 0.5 - s.Height), (s.At.X - r - s.Width, s.At.Y - r * 0.5 - s.Height),
                 (s.At.X - s.Width / 2, s.At.Y + r), (s.At.X - s.Width / 2, s.At.Y - r - s.Height),
             ];
-            (double X, double Y)? place = corners.Cast<(double X, double Y)?>().FirstOrDefault(c => Free(c!.Value, s, taken));
+            (double X, double Y)? place = corners.Cast<(double X, double Y)?>().FirstOrDefault(c => Free(c!.Value, s, taken, leaders));
             (Vector3d, Vector3d)? leader = null;
             if (place is null)
             {
@@ -52,11 +58,12 @@
                 for (int k = 1; k <= MaxSteps; k++)
                 {
                     corner = (s.At.X + dx * (r + k * step) - (dx < 0 ? s.Width : 0), s.At.Y + dy * (r + k * step) - s.Height / 2);
-                    if (Free(corner, s, taken)) break;
+                    if (Free(corner, s, taken, leaders)) break;
                 }
                 place = corner;
                 var end = new Vector3d(dx < 0 ? corner.X + s.Width : corner.X, corner.Y + s.Height / 2, 0);
                 leader = (new Vector3d(s.At.X + dx * s.Radius, s.At.Y + dy * s.Radius, 0), end);
+                if (keepOffLeaders) leaders.Add(leader.Value);
             }
             var p = place.Value;
             taken.Add((p.X, p.Y, p.X + s.Width, p.Y + s.Height));
@@ -65,9 +72,35 @@
         return spots;
     }
 
-    private static bool Free((double X, double Y) corner, LabelSeed seed, List<(double X0, double Y0, double X1, double Y1)> taken)
+    private static bool Free((double X, double Y) corner, LabelSeed seed, List<(double X0, double Y0, double X1, double Y1)> taken,
+        List<(Vector3d From, Vector3d To)> leaders)
     {
         double x0 = corner.X, y0 = corner.Y, x1 = x0 + seed.Width, y1 = y0 + seed.Height;
-        return !taken.Any(b => x0 < b.X1 && b.X0 < x1 && y0 < b.Y1 && b.Y0 < y1);
+        return !taken.Any(b => x0 < b.X1 && b.X0 < x1 && y0 < b.Y1 && b.Y0 < y1)
+            && !leaders.Any(l => Crosses(l, (x0, y0, x1, y1)));
+    }
+
+    /// <summary>Whether the line runs through the inside of the box; touching an edge does not count.</summary>
+    private static bool Crosses((Vector3d From, Vector3d To) line, (double X0, double Y0, double X1, double Y1) box)
+    {
+        (double From, double To, double Low, double High)[] axes =
+        [
+            (line.From.X, line.To.X, box.X0, box.X1), (line.From.Y, line.To.Y, box.Y0, box.Y1),
+        ];
+        // The stretch of the line, from 0 to 1, that lies between the sides of the box on both axes.
+        double start = 0, stop = 1;
+        foreach (var (from, to, low, high) in axes)
+        {
+            var d = to - from;
+            if (Math.Abs(d) < 1e-9)
+            {
+                if (from <= low || from >= high) return false;
+                continue;
+            }
+            double a = (low - from) / d, b = (high - from) / d;
+            start = Math.Max(start, Math.Min(a, b));
+            stop = Math.Min(stop, Math.Max(a, b));
+        }
+        return start < stop;
     }
 }
